Action buttons in a toolbox category always start at the left edge. Whatever width is too small for another column piles up as an empty strip on the right, which looks lopsided at many panel widths. Let a skin decide where that spare width goes, through a style value called `actions_align`: a percentage where 0 keeps buttons on the left, 50 centres them and 100 pushes them right. Treat out-of-range values as the nearest limit. Short rows should keep to the same columns as full ones. Hover must match what is painted, and skins without the value must look as they do today.

The category lays its buttons out on a fixed pitch, and every row begins at the left edge of the content area. The hit-test resets `back_area.x` to `RelativeContentRect.x` at the start of each row. The painter does the same with `_contentarea.x`, once for the backgrounds and once more, offset by `IconMargin`, for the icons. Nothing in those three places knows how much width is left over once the last column is placed.

There is nearly always some left over, because the column count is a truncated division. The documented example is a width of 200 with a button size of 48 and margins of 2 and 2, which gives 200/52 = 3.85 and so 3 columns. Those three columns take 156 pixels, and the other 44 sit unused on the right. As the panel is resized the strip grows to almost a full button and then collapses when another column fits, so the grid looks off balance most of the time.

Stretching the buttons to fill the row would hide the strip, but it would change the size of the actions, and it would feed into the row height as well. Widening the gaps between columns would alter the pitch that hit-testing and painting both step by. Moving the whole grid sideways is the least intrusive answer: the number of columns, the rows and the pitch stay as they are, and only the left origin moves.

I want this to be a style value, since `IconMargin` is already one and this is the same sort of visual decision. An on/off switch for centring would do the common case, but a percentage costs no more and covers right alignment too. It also lets me use an `int`, the same type `IconMargin` already exposes through the `CSS` attribute, so I do not have to assume anything about which other types the style loader can convert.

The default has to be 0, and an `int` backing field gives me that for free. With 0 the inset helper returns 0 before doing any arithmetic, so each row starts exactly at the content edge as it does now. That matters because the toolbox builds the recently used category and one category for every section through this class, and none of them should shift until a skin asks for it.

The real risk is the two walks drifting apart. If the painter moved and the hit-test did not, the wrong button would light up under the pointer. So I put the calculation in one helper, `GetActionsInset`, and have both methods pass it their own pitch, `bg_lm + w_col`, which is precisely what each cell advances by. It takes the width from `m_lastContainerWidth`, not from either rectangle, so both sides work from one number. That field should be the width the column count was derived from, which makes it the right one to subtract from.

Take the example with the content starting at x = 0. Today the buttons span 2 to 50, 54 to 102 and 106 to 154. With a value of 50 the spare 44 gives an inset of 22, so they span 24 to 72, 76 to 124 and 128 to 176. A pointer at x = 60 is over the second button under the present lines and over the first one under the new lines, which is also where the first one is drawn. A pointer at x = 10 hits the first button today and falls in the left gap afterwards, so no cell contains it. With a value of 100 the inset is 44 and the last button spans 150 to 198, leaving only its own right margin before 200.

Fractions need a decision. At a width of 201 the spare is 45, and half of that is 22.5. Feeding a half pixel into the rectangles could soften the icon textures, so I round the inset down to 22 and let the odd pixel fall on the right. If the spare width is zero or negative, which could happen should the stored width and column count ever be briefly out of step, the helper returns 0 and the grid stays at the left instead of sliding out of view.

Rows that are not full raise another question. I could centre each row on the buttons it really holds, but then the last row would sit out of line with the ones above it. A category with two actions would also not line up with a fuller one stacked near it. I measure the spare width from the column count instead, so every row shares one origin and equally wide categories share the same columns. The consequence is that two buttons in a wide category are not centred as a pair, and I think that is the better trade for a grid.

Values outside 0 to 100 would push buttons past one edge or the other, so the setter clamps them: -20 becomes 0 and 250 becomes 100. It asks for a redraw only when the clamped value differs from the current one. No height update is needed, since the inset never affects the number of rows. Because the inset is computed on every pass and not stored with the layout, a changed value takes effect on the next hover or paint.

The comment on the hit-test gives concrete cell positions, and those hold only without an inset, so it has to say so and show the shifted case. One thing for skin authors to check is that a selected category probably takes its look from a separate style rule. If so, `actions_align` belongs in both rules, or the grid would jump sideways when a category is selected.

A test should pin the numbers above: with width 200, size 48 and margins of 2, the values 0, 50 and 100 give insets of 0, 22 and 44, and width 201 at 50 still gives 22. It should also confirm that -20 and 250 read back as 0 and 100. The most valuable check is that, for each of those values, the centre of every painted button hit-tests to that same button, including the ones in a short last row.

@@ -100,6 +100,32 @@
 
         [CSS("icon_margin", "the margin from the action icon to the edges of the button", eCSSMode.BOTH)]
         public int IconMargin { get; set; }
+
+        private int m_actionsAlign;
+
+        /// <summary>
+        /// Percentage of the width left over beside the last column that is placed to the left of
+        /// the grid: 0 keeps the buttons on the left, 50 centres them and 100 moves them to the
+        /// right. Values outside 0 to 100 are clamped. Only the horizontal origin changes, so the
+        /// column count and the category height do not depend on it.
+        /// </summary>
+        [CSS("actions_align", "the percentage of the unused row width placed left of the action buttons (0 = left, 50 = centred, 100 = right)", eCSSMode.BOTH)]
+        public int ActionsAlign
+        {
+            get => m_actionsAlign;
+            set
+            {
+                int align = System.Math.Max(0, System.Math.Min(100, value));
+
+                if (m_actionsAlign == align)
+                {
+                    return;
+                }
+
+                m_actionsAlign = align;
+                RequireRender = true;
+            }
+        }
         
         /// <summary>
         /// Column count, written only by GetActionListHeight. It stays 0 until a height update has
@@ -496,6 +522,32 @@
         }
 
         /// <summary>
+        /// Distance from the left content edge to the first column, as chosen by ActionsAlign.
+        /// _cellWidth is the full horizontal step of one cell, margins included. For example, width
+        /// 200 with 3 columns of 52 leaves 44 spare, so an alignment of 50 gives an inset of 22.
+        /// MouseOverCategory and RenderCategory must both start their rows from this inset.
+        /// </summary>
+        private float GetActionsInset(float _cellWidth)
+        {
+            if (ActionsAlign == 0)
+            {
+                return 0f;
+            }
+
+            // Measured from the column count, not from the buttons in a row, so a short row keeps
+            // to the same columns as a full one.
+            float spareWidth = m_lastContainerWidth - (m_actionsPerRow * _cellWidth);
+
+            if (spareWidth <= 0f)
+            {
+                return 0f;
+            }
+
+            // Rounded down to a whole pixel, so the inset does not blur the icons.
+            return (float)System.Math.Floor(spareWidth * ActionsAlign / 100f);
+        }
+
+        /// <summary>
         /// Divides the width by one button's scaled size plus the shared icon's left and right
         /// margins, and truncates. For example, width 200, size 48 and margins of 2 and 2 give
         /// 200/52 = 3.85, so 3 columns. These margins are resolved against m_bg, not against this
@@ -536,8 +588,9 @@
 
         /// <summary>
         /// Hit-tests the mouse against the same layout that RenderCategory paints. Each row first
-        /// adds the top margin, and each cell first adds the left margin. With a size of 48 and
-        /// margins of 2, the first cell spans x+2 to x+50 and the second begins at x+54.
+        /// adds the top margin, and each cell first adds the left margin. With a size of 48,
+        /// margins of 2 and no inset, the first cell spans x+2 to x+50 and the second begins at
+        /// x+54. An inset of 22 from GetActionsInset moves these to x+24, x+72 and x+76.
         /// </summary>
         private void MouseOverCategory(float _mousex, float _mousey, eMouseButtons _buttons)
         {
@@ -573,8 +626,11 @@
                 header_bottom = MarginBottom.ToPixels(this);
             }
             
+            // Every row starts at the aligned left edge of the grid.
+            float grid_left = RelativeContentRect.x + GetActionsInset(bg_lm + w_col);
+
             // The first row starts below the header height plus this category's bottom margin.
-            rect back_area  = new rect(RelativeContentRect.x, RelativeContentRect.y + HeaderHeight.ToPixels(this) + header_bottom,
+            rect back_area  = new rect(grid_left, RelativeContentRect.y + HeaderHeight.ToPixels(this) + header_bottom,
                 count, count);
             point mouse     = new point(_mousex, _mousey);
 
@@ -582,7 +638,7 @@
             
             for (int r = 0, thisIndex = 0; r < rows; ++r)
             {
-                back_area.x = RelativeContentRect.x;
+                back_area.x = grid_left;
                 back_area.y += bg_tm;
 
                 for (int c = 0; c < m_actionsPerRow; ++c)
@@ -669,12 +725,15 @@
                 header_bottom = MarginBottom.ToPixels(this);
             }
             
-            rect back_area  = new rect(_contentarea.x, _contentarea.y + HeaderHeight.ToPixels(this) + header_bottom,
+            // The same inset as in MouseOverCategory, shared by the background and icon passes.
+            float grid_left = _contentarea.x + GetActionsInset(bg_lm + w_col);
+
+            rect back_area  = new rect(grid_left, _contentarea.y + HeaderHeight.ToPixels(this) + header_bottom,
                 count, count);
             
             for (int r = 0, thisIndex = 0; r < rows; ++r)
             {
-                back_area.x = _contentarea.x;
+                back_area.x = grid_left;
                 back_area.y += bg_tm;
 
                 for (int c = 0; c < m_actionsPerRow; ++c)
@@ -695,12 +754,12 @@
             // The icon rectangle starts IconMargin inside the first cell and is 2×IconMargin
             // smaller. It advances by the same bg_lm and w_col steps as the backgrounds, so each
             // icon stays centred in its button.
-            rect icon_area      = new rect(_contentarea.x + IconMargin, _contentarea.y + HeaderHeight.ToPixels(this) + header_bottom +
+            rect icon_area      = new rect(grid_left + IconMargin, _contentarea.y + HeaderHeight.ToPixels(this) + header_bottom +
                 IconMargin, count - (IconMargin * 2), count - (IconMargin * 2));
 
             for (int r = 0, thisIndex = 0; r < rows; ++r)
             {
-                icon_area.x = _contentarea.x + IconMargin;
+                icon_area.x = grid_left + IconMargin;
                 icon_area.y += bg_tm;
 
                 for (int c = 0; c < m_actionsPerRow; ++c)
